The lend table keeps one row per lender class type, so every new lend for a class has to reuse the row the last one left behind. The record gives no help with that. Whoever starts a lend must reset each column by hand, and a missed one silently carries the old lend's collected amount, failure flag or rates into the new one. We want starting a lend on an existing record to leave only the new lend's values, with the same steps working for a class that has no row yet. Existing use of the record and the stored columns must not change.

The header comment sets a rule that the class itself does nothing to support. The key is the lender class type and is not auto-incremented, so a second lend for the same class has to go into the row that is already there. What the record offers for that is an empty constructor and a public setter per column. The knowledge of which columns belong to the finished lend, and must therefore be wiped, sits with whoever starts the next one.

The cause of the trouble is that forgetting a column makes no noise. Suppose a loaded row for class type 2 has LenderId 7, CollectedAmount 1200, ResultFail true and ExtraInterestRate 5. Code that starts a new lend by assigning only the lender, amount, currency and period settings ends up with a row that looks right in those fields, yet still has 1200 collected, is still marked as failed and still has the extra rate of 5. Nothing throws, and saving the row stores that mixture.

I want one operation on the record that turns it into a new lend. BeginLend takes what identifies the lend: lenderId, lendAmount, lendCurrency, periodCount and interestReturnPeriod. It assigns those five and sets the other eleven non-key columns to zero or false. With the row above, BeginLend(9, 3000, "gold", 4, 2) leaves LenderClassType at 2, LenderId at 9 and LendAmount at 3000, while CollectedAmount becomes 0, ResultFail becomes false and ExtraInterestRate becomes 0.

The alternative the header suggests is to replace the row: build a new UserLendRecord, copy the key over and store it in place of the old one. That does give clean columns, but it leaves any code already holding the loaded object looking at the old lend, and the key has to be copied by hand. Updating the loaded object keeps its identity and its key, and both routes remain open because the setters stay public.

I considered having BeginLend take all sixteen values. That would make forgetting impossible, but a call with sixteen mostly numeric arguments invites swapped ones, which is just as quiet a mistake. It would also be tempting to pick a starting State inside the method, but State is a plain int here and I have no named value to rely on. So State, the timers, the target interest and the rates return to 0, and the caller sets them afterwards. The comment on the method says so, because a LastUpdate left at 0 could probably be read as a very long elapsed time.

A class type that has never had a lend has no row to load, so I also add a constructor that takes lenderClassType. new UserLendRecord(3) followed by BeginLend then gives the same column values as calling BeginLend on a loaded row with key 3. The empty constructor has to stay, since declaring another one would otherwise remove the implicit one and the ORM needs it to create rows while reading. Both constructors leave every other column at its default.

Storage is not affected. BeginLend is a method, so it adds nothing for the ORM to map, and no column name or type changes. It only alters the object in memory, so the caller still has to save the row as an update or a replace; a plain insert for an existing key would still clash. One thing to check when adopting it is whether any caller expects CoolDown to survive into the next lend. If so, that caller has to read it before calling BeginLend and put it back afterwards.

The weak spot that remains is maintenance: a column added later has to be handled in BeginLend too, or the same leak returns for that column. I put that in the header comment, next to the rule about the single row, and add short comments on State and CollectedAmount saying what happens to them when a lend begins.

A test should fill every property of one record with a non-default value, call BeginLend on it, and compare it property by property with a record made through the new constructor with the same key and the same BeginLend arguments. Going over the properties by reflection would make that test fail when a new column is forgotten. It should also assert that LenderClassType is untouched, and that a lendAmount above 2,147,483,647 comes through whole, since the parameter is a long.

@@ -2,7 +2,8 @@
  * Maps a user_lend_record row keyed by lender class type. It holds a lend's state, timers,
  * amounts, currency, period settings, rates and a failure flag. The key is not auto-incremented,
  * so the table holds at most one row per lender class type, and a new lend for the same class must
- * replace or update that row instead of inserting a second one.
+ * replace or update that row instead of inserting a second one. BeginLend prepares a loaded row for
+ * that, so a column added to this table must be set or cleared there as well.
  */
 namespace TTB.Models.DB {
     using Melsatra.Data;
@@ -12,13 +13,26 @@
     [TableAttribute("user_lend_record")]
     public class UserLendRecord : IDataAccessObject {
         
+        /// <summary>
+        /// Needed by the ORM, which creates the object first and then fills in the columns.
+        /// </summary>
         public UserLendRecord() {
+        }
+
+        /// <summary>
+        /// For a lender class type that has no row yet. Call BeginLend next, as for a loaded row.
+        /// </summary>
+        public UserLendRecord(int lenderClassType) {
+            LenderClassType = lenderClassType;
         }
 
         [SQLite4Unity3d.PrimaryKeyAttribute()]
         [SQLite4Unity3d.ColumnAttribute("lender_class_type")]
         public int LenderClassType {get;set;}
 
+        /// <summary>
+        /// BeginLend puts this back to 0. The caller sets the state the new lend starts in.
+        /// </summary>
         [SQLite4Unity3d.ColumnAttribute("state")]
         public int State {get;set;}
 
@@ -35,6 +49,9 @@
         [SQLite4Unity3d.ColumnAttribute("collect_amount")]
         public long CollectAmount {get;set;}
 
+        /// <summary>
+        /// Counts for the current lend only. BeginLend puts it back to 0.
+        /// </summary>
         [SQLite4Unity3d.ColumnAttribute("collected_amount")]
         public long CollectedAmount {get;set;}
 
@@ -73,5 +90,30 @@
 
         [SQLite4Unity3d.ColumnAttribute("extra_interest_rate")]
         public int ExtraInterestRate {get;set;}
+
+        /// <summary>
+        /// Turns this row into a new lend for the same lender class type, so that nothing of the
+        /// previous lend is left in it. State, the timers, the target interest and the rates are
+        /// cleared and must be set afterwards where the new lend needs them. The row is not saved here.
+        /// </summary>
+        public void BeginLend(int lenderId, long lendAmount, string lendCurrency, int periodCount, int interestReturnPeriod) {
+            LenderId = lenderId;
+            LendAmount = lendAmount;
+            LendCurrency = lendCurrency;
+            PeriodCount = periodCount;
+            InterestReturnPeriod = interestReturnPeriod;
+
+            State = 0;
+            CoolDown = 0f;
+            CollectAmount = 0L;
+            CollectedAmount = 0L;
+            NextCollectTime = 0f;
+            TargetInterest = 0;
+            LastUpdate = 0f;
+            DefaultRate = 0f;
+            ResultFail = false;
+            ReturnPeriodReduceRate = 0f;
+            ExtraInterestRate = 0;
+        }
     }
 }
